Looking up an item by its numeric Value quietly gives -1 even when a stored Value differs only by floating-point rounding, or when both are NaN. A miss of that sort looks the same as a value that was never added, which makes it hard to track down. Such misses should leave a trace warning naming both numbers and the item's position. Lookup results must stay as they are.

The numeric lookup compares with `this[i].Value == value` and falls through to `return -1` when nothing is equal. That answer covers two different situations. Either no item resembles the requested number, or an item is there but its Value differs in the last few bits. The second usually means the caller computed the number instead of copying it, and nothing tells the developer so. NaN is a sharper form of the same trap, since it never equals itself: a stored NaN cannot be found by asking for NaN.

Loosening the equality would make these lookups succeed, but it would change which index callers receive, and exact matching is what they rely on today. I therefore keep the comparison and the -1, and look for an explanation only once the lookup has already failed. Successful lookups do no extra work. A miss costs one more pass over the items, and marking the helper with `Conditional("TRACE")` drops the call, scan included, when that symbol is not defined. I prefer a trace warning to a debug assertion because a miss can be perfectly legitimate and should not interrupt the program.

Take an item at position 0 whose Value is 0.3 and a lookup for 0.1 + 0.2, which is 0.30000000000000004 as a double. Today the result is -1 and nothing more. With the change it is still -1, and a warning says that no item has the exact Value 0.30000000000000004 but item 0 has 0.3. The numbers need the round-trip format, because a shorter rendering can print both as 0.3 and make the message useless. By contrast, with Values 1.5 and 3.0, asking for 2.0 gives -1 and no warning, as the nearest gap of 0.5 is far above the tolerance.

The tolerance is 1e-9, scaled by the larger magnitude and never scaled below 1, so a tiny residue looked up against a stored 0 is still recognised. The comparison has to be strict: with an infinite operand both the difference and the tolerance become infinite, and a less-or-equal test would call infinity close to everything. The NaN pair needs its own condition because every comparison with NaN is false. The price of scaling is that whole numbers above about 1e9 that differ by 1 count as close, so a genuine miss there can produce a warning. That is acceptable for a message that alters no result.

Existing callers already expect 1 for 3.0 and -1 for 2.0 over Values 1.5 and 3.0, and both must hold. A test with a capturing trace listener should pin down one warning for the 0.3 case, one for NaN against a stored NaN, and none for an exact hit, a distant value, or infinity against finite items. Only the first close item is reported, so a single lookup never writes more than one line.

@@ -7,6 +7,7 @@
 using System;
 using Solvonex.Interfaces;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Solvonex.Classes
 {
@@ -89,7 +90,35 @@
 				if (this[i].Value == value)
 					return i;
 			}
+			TraceNearMiss(value);
 			return -1;
+		}
+
+		/// <summary>
+		/// Explains a failed search by Value. When an item is equal except for rounding, or when both
+		/// numbers are NaN, a trace warning names the first such item. The search result is unaffected.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceNearMiss(double value)
+		{
+			const double relativeTolerance = 1e-9;
+
+			for (int i = 0; i < Count; i++)
+			{
+				double candidate = this[i].Value;
+				double scale = Math.Max(1.0, Math.Max(Math.Abs(candidate), Math.Abs(value)));
+				bool bothNaN = double.IsNaN(candidate) && double.IsNaN(value);
+
+				// The strict comparison keeps an infinity from counting as close to every number.
+				if (bothNaN || Math.Abs(candidate - value) < relativeTolerance * scale)
+				{
+					// The R format shows differences that the default format can round away.
+					Trace.TraceWarning(
+						"{0}: no item has the exact Value {1:R}, but item {2} has {3:R}.",
+						GetType().Name, value, i, candidate);
+					return;
+				}
+			}
 		}
 
 	}  //end class
